A newly opened analysis window is supposed to stack beside the main form without covering windows that are already open. Today it can land on top of a tall one, dodge windows that are nowhere near its side of the form, or go back to the form's top although there is room below. If the form sits away from the screen's top-left corner, the side and the available room are also misjudged. Place later windows relative to the form itself, clear of open windows wherever it has room, respecting the popout minimum width. The first window's placement must not change.

The placement of a later analysis window has two halves: first a left edge is chosen, then a top is searched by scanning the open windows in order of their top. Both halves contain assumptions that hold only for a tidy stack under a form in the screen's top-left corner. Once the user drags windows around, or puts the form on another monitor, the assumptions break, and the new window covers something it is meant to avoid.

The clearest fault is in the scan. Whenever a window leaves no sufficient gap above it, compareTop is overwritten with that window's bottom. Sorting by top says nothing about bottoms, though. A tall window can reach far below a short one that starts after it, and then the overwrite moves the candidate position back up, into space the tall window still occupies. The position has to be a running maximum.

Take a form at top 100, so the scan starts at 150, and three windows in one column: top 150 with height 600, top 200 with height 100, top 600 with height 100. The new window is 200 high. The first window moves compareTop to 750, the second pulls it back to 300, and the third then yields 600 - 300 + 1 = 301, which passes the test. The new window is put at 300, in the middle of the first one, which spans 150 to 750.

With the maximum kept, the second window's bottom of 300 and the third's of 700 both leave compareTop at 750, and no gap is reported. If the form is 1000 high with an auto-scale height of 96, the limit measured from its top is about 1141. The new window would end at 950, so it goes to 750, directly below the tall one and clear of all three.

The second fault is that the scan takes in every open window, whatever its horizontal position. A window dragged to the middle of the form pushes a right-aligned newcomer down although the two could never touch. I restrict the list to windows whose horizontal span intersects that of the new window. Spans that only meet at an edge do not intersect, because both comparisons are strict, so neighbours side by side do not block each other.

That filter introduces a case the present code never faces: the list can be empty even though windows are open. The present fallback indexes the last element of its list, which would throw on an empty one. When nothing shares the column, the sensible answer is the starting position, 50 units below the form's top, just as for the very first window. I accept that position without a room check in this case, since the first window is not checked either.

The fallback itself has a fault of its own. It adds the top and height of the window with the greatest top to the new height, and compares this screen position with the form's scaled height. A position and a length are only comparable when the form's top is near zero. It also asks the window that starts last, not the one that ends lowest, so it can choose a spot under a taller neighbour. After the scan, compareTop already holds the lowest bottom, so I use that.

Consider a form at top 600, 960 high, auto-scale height 96, with one window in the column at top 650 and height 300. A 200-high newcomer would end at 1150. The present test compares 1150 with roughly 1000, fails, and sends the window to the form's top at 600, over the open one. Measured from the form's top, the limit is roughly 1600, the test passes, and the window lands at 950. For a form at top zero the limit is the same as before.

The choice of the left edge suffers from the same confusion. A later window keeps the last one's left edge if that edge is below a quarter of the form's right coordinate. For a form from 1920 to 3520 that is 880, so a window parked at 1950, plainly on the form's left side, is not recognised. For a form ending at coordinate 0 on a left-hand monitor the threshold is 0, and a window at -500 counts as left although it is near the right edge. Using the form's left plus a quarter of its width gives 2320 in the first case and, for a 1600-wide form, -1200 in the second.

The right-aligned position also differs between the two branches. The first window is offset by at least MinWidthPopoutWindow, while later ones subtract the plain Width. If Width is unset it is NaN, and so is the resulting Left, which WPF treats as no position at all. A width below the minimum sets the left edge too far to the right. Computing one width and one right-aligned edge before the branch removes the difference, and the first window still gets the same value as today.

An open window whose Height is unset would make its bottom NaN. A maximum taken by comparison would silently skip such a window, so for open windows I fall back to ActualHeight, the rendered height. I do not try to guess the height of the new window before it is shown: if that is NaN, the gap and room tests fail and it goes to the form's top as it does now, except when its column is empty.

I considered replacing the scan with a general search for a free rectangle over the whole form. That would change where windows go in ordinary use, and the existing scheme of one column with the first sufficient gap is sound once its inputs are right. So the gap test keeps its + 1, the 50-unit start stays, and the worked example in the comment still ends at 450. Small private helpers hold the geometry, which keeps the method readable.

One thing I leave alone deliberately is the mixture of units. The form reports pixels while WPF windows use device-independent units, and the auto-scale offset and the division by auto-scale height are rough corrections for that. Changing them would shift windows on every high-DPI setup and deserves separate work. I only make the limit start at the form's top. AnalysisControl calls InitializeAnalysisWindow with just its window, and that call works unchanged.

Tests should pin the tall-window case at 750 and the offset form at 950, with the windows in one column. Beyond that, they should cover an empty column giving the form's top plus 50, a left-side window recognised when the form starts at 1920, and a second window without a width lining up by the popout minimum. The plain stack from the existing comment, landing at 450, guards the ordinary case. These need an STA thread and real window objects, and the shared instance keeps its list between tests, so each test has to close its windows.

@@ -115,12 +115,15 @@
       var mainWindowRight = instance._mainWindow.Right;
       var mainWindowTop = instance._mainWindow.Top;
 
-      // The first window goes near the main form's right edge, 50 units below its top, using at
-      // least the popout minimum width for the offset.
+      // A window aligned to the main form's right edge is offset by its own width, but by at least
+      // the popout minimum width.
+      double windowWidth = GetPopoutWidth(window);
+      double rightAlignedLeft = mainWindowRight - windowWidth - setLeftAutoScaleDimention(instance._mainWindow.AutoScaleDimensions.Width);
+
+      // The first window goes near the main form's right edge, 50 units below its top.
       if (instance._displayedAnalysisWindows.Count == 0)
       {
-        double windowWidth = (window.Width > window.MinWidthPopoutWindow) ? window.Width : window.MinWidthPopoutWindow;
-        window.Left = mainWindowRight - windowWidth - setLeftAutoScaleDimention(instance._mainWindow.AutoScaleDimensions.Width);
+        window.Left = rightAlignedLeft;
         window.Top = mainWindowTop + 50;
       }
       else
@@ -129,15 +132,18 @@
         double compareTop = 0;
         bool found = false;
 
-        // Later windows keep the last window's left edge when it lies within a quarter of the main
-        // form's right coordinate; otherwise they align to the right edge.
-        if (lastWindow.Left < mainWindowRight / 4)
+        // Later windows keep the last window's left edge when it lies before the end of the main
+        // form's left quarter; otherwise they align to the right edge. The quarter is counted from
+        // the form's own left edge, so the form may be anywhere on the desktop. Example: a form at
+        // left 1920 with width 1600 has its left quarter end at 2320.
+        double leftQuarterEnd = instance._mainWindow.Left + instance._mainWindow.Width / 4.0;
+        if (lastWindow.Left < leftQuarterEnd)
         {
           window.Left = lastWindow.Left;
         }
         else
         {
-          window.Left = mainWindowRight - window.Width - setLeftAutoScaleDimention(instance._mainWindow.AutoScaleDimensions.Width);
+          window.Left = rightAlignedLeft;
         }
 
         compareTop = instance._mainWindow.Top + 50;
@@ -146,8 +152,13 @@
         // window at top 150 and height 300, and another at top 700, the first gives 150-150+1 <
         // 200, so compareTop becomes 450. A 200-high window then fits, because 700-450+1 >= 200,
         // and it lands at top 450.
-        var tempList = instance._displayedAnalysisWindows.OrderBy(o => o.Top).ToList();
-        foreach (var analysisWindow in tempList)
+        // Windows beside the new window's column cannot be covered by it and are left out.
+        double windowLeft = window.Left;
+        var columnWindows = instance._displayedAnalysisWindows
+          .Where(o => IsInColumn(o, windowLeft, windowWidth))
+          .OrderBy(o => o.Top)
+          .ToList();
+        foreach (var analysisWindow in columnWindows)
         {
           if (analysisWindow.Top - compareTop + 1 >= window.Height)
           {
@@ -157,18 +168,22 @@
           }
           else
           {
-            compareTop = analysisWindow.Top + analysisWindow.Height;
+            // A tall window can reach below the ones that start after it, so compareTop never moves
+            // back up. Example: after a window at top 150 and height 600, one at top 200 and height
+            // 100 leaves compareTop at 750.
+            double bottom = GetBottom(analysisWindow);
+            if (bottom > compareTop) compareTop = bottom;
           }
         }
 
         if (!found)
         {
-          // With no gap found, the window goes below the window with the greatest top if it stays
-          // within the main form's height divided by (auto-scale height / 100); otherwise it goes
-          // to the main form's top.
-          if (tempList[tempList.Count - 1].Top + tempList[tempList.Count - 1].Height + window.Height < instance._mainWindow.Height / (instance._mainWindow.AutoScaleDimensions.Height / 100))
-          {
-            window.Top = tempList[tempList.Count - 1].Top + tempList[tempList.Count - 1].Height;
+          // With no gap found, compareTop is the lowest bottom in the column, or the starting
+          // position if no window reaches below that. The window goes there if the column is empty
+          // or if it stays above the stacking limit; otherwise it goes to the main form's top.
+          if (columnWindows.Count == 0 || compareTop + window.Height < GetStackingLimit(instance._mainWindow))
+          {
+            window.Top = compareTop;
           }
           else
           {
@@ -178,6 +193,43 @@
       }
 
       instance._displayedAnalysisWindows.AddLast(window);
+    }
+
+    /// <summary>
+    /// The width used for placing a window: its own width, but at least the popout minimum width.
+    /// An unset width is NaN, fails the comparison and gives the minimum as well.
+    /// </summary>
+    private static double GetPopoutWidth(FloatingAnalysisWindow window)
+    {
+      return (window.Width > window.MinWidthPopoutWindow) ? window.Width : window.MinWidthPopoutWindow;
+    }
+
+    /// <summary>
+    /// Tells whether an open window shares horizontal space with the column that starts at the given
+    /// left edge and has the given width. Touching edges do not count as shared space.
+    /// </summary>
+    private static bool IsInColumn(FloatingAnalysisWindow openWindow, double left, double width)
+    {
+      double openRight = openWindow.Left + GetPopoutWidth(openWindow);
+      return openWindow.Left < left + width && openRight > left;
+    }
+
+    /// <summary>
+    /// The bottom edge of an open window. The rendered height is used when no height is set.
+    /// </summary>
+    private static double GetBottom(FloatingAnalysisWindow openWindow)
+    {
+      double height = double.IsNaN(openWindow.Height) ? openWindow.ActualHeight : openWindow.Height;
+      return openWindow.Top + height;
+    }
+
+    /// <summary>
+    /// The position that the bottom of a stacked window must stay above: the main form's height
+    /// divided by (auto-scale height / 100), counted from the main form's top.
+    /// </summary>
+    private static double GetStackingLimit(Form mainWindow)
+    {
+      return mainWindow.Top + mainWindow.Height / (mainWindow.AutoScaleDimensions.Height / 100);
     }
 
     private static double setLeftAutoScaleDimention(double autoScaleDimention)
